The controller picker only works by drag and drop. To attach a controller you have to drag it from the available list onto the selected area, and to detach one you have to drag it back. That is slow when setting up many units, awkward on touchpads, and easy to get wrong with a short or shaky drag.

Double-clicking an item should do the same as dragging it. A double-click in the available list adds that controller, and a double-click in the selected list removes it. The existing checks and messages must still apply, and drag and drop must keep working exactly as today.

Today the dialog has exactly two ways to change the selection, and both go through drag and drop. ControllerControl_Drop accepts a dragged ControllerWring whose Guid_IDU is empty. It clones the item, stamps the clone with idu_Guid, asks CheckControllerSelectResult whether that type is allowed, and then either adds the clone to SelectControllerCollection or shows statuStr through PageCommon.ShowMsg. listBoxController_Drop is the reverse path. When the dragged item carries a Guid_IDU, the current selection in listBoxSelectController is unlinked, removed and rechecked with CheckControllerRemoveResult. An unassigned item whose model is "XE70-11/H" or "XK57" removes the selection too, but without the recheck.

Neither list reacts to a double-click. The only route is a drag that starts in one of the PreviewMouseMove handlers and ends on a drop target. Those handlers begin DoDragDrop as soon as the mouse moves with the left button held, so a short twitch can start a drag that lands nowhere useful. A user who just wants "add this one" or "remove that one" has no direct gesture.

The add and remove rules currently live inside the drop handlers themselves. Those rules are the Guid_IDU test, the clone, the type check, the message, the model exception and the recheck. Any second entry point that copied them would drift from the drag path sooner or later. So I first move the add logic into a TryAddController method that takes the ControllerWring. ControllerControl_Drop keeps its data extraction and hands the item over. The body moves unchanged, including the unused overEnergy count. I carry the method's doc comment across to the new method and shorten the handler's comment.

For removal, the drag path has a quirk I have to respect. The decision is made from the dragged item, meaning its Guid_IDU and its model, but the thing removed is listBoxSelectController.SelectedValue. I capture that with a RemoveController method taking two arguments: the item that decides and the item to delete. The drop handler passes the dragged item and the current selection as before, so dragging behaves exactly as now. The double-click handler passes the clicked item for both.

Passing the clicked item twice means a double-click in the selected list applies the same rules as dragging that item onto the available list. If its Guid_IDU is set, it is unlinked, removed and rechecked. If it is unassigned and one of the two named models, it is removed without the recheck. Otherwise nothing happens, just as dropping it would do nothing.

Inside RemoveController I keep the assignment to currentController and the clearing of Guid_IDU before Remove. The first is a field that the drag code also writes, and the second restores the "unassigned" state the class relies on. I also return early when the item to delete is null. In the drop handler I now pass SelectedValue cast with as, where the old code cast it after a null check. A non-ControllerWring selection therefore simply does nothing, where it would previously have failed on the Guid_IDU write. That only affects a case that could not succeed anyway.

To find which item was double-clicked I hit-test the mouse position against the list and walk up with Utils.FindVisualParent to the ListBoxItem, as the two PreviewMouseMove handlers already do. I put that in a small GetControllerUnderMouse helper rather than relying on SelectedValue. A double-click on empty space below the last item would otherwise act on whatever was selected earlier. With the hit test, a double-click on empty space finds no visual or no ListBoxItem, returns null and does nothing.

I considered wiring the handlers in XAML, which is how the drop and mouse-move handlers are probably attached. But everything I need is reachable from code-behind: listBoxController and listBoxSelectController are named elements this class already uses. So an AttachDoubleClickHandlers method subscribes both MouseDoubleClick events, and each of the three constructors calls it after InitializeComponent has created the lists. Calling it once per constructor keeps the single, generator and batch modes identical. The batch caller that builds the dialog from a list of indoor units gets the feature without any change on its side.

Both handlers act only when e.ChangedButton is the left button, which matches the drag handlers. They mark the event handled only when they actually found an item, so a double-click on blank space still bubbles as before. In the available list the handler calls TryAddController. That keeps the Guid_IDU test, so even if a clone ever showed up there it would not be added twice through this path.

Here is an example. Suppose the available list shows an unassigned "XK57" and the dialog was opened for a unit whose ID is G. Today a double-click on it only selects it, and the selected list is unchanged. After the change, the same double-click creates a clone with Guid_IDU G. If CheckControllerSelectResult returns true, the clone is appended and the message area is cleared. If it returns false, nothing is appended and statuStr is shown. The catalog item keeps an empty Guid_IDU either way, so a second double-click adds a second clone, just as a second drop would.

The reverse example: the selected list holds that clone with Guid_IDU G. Today only dragging it back removes it. After the change, double-clicking it clears its Guid_IDU to empty, removes it from SelectControllerCollection and calls CheckControllerRemoveResult. That is the same sequence the drop path runs.

Nothing downstream needs to change. BtnOk_Click builds Controller objects from SelectControllerCollection and adjusts WringTotallLength by 3 times the net change in count. Selections made by double-click pass through exactly the same code as dragged ones, so the wiring length comes out the same. The PreviewMouseMove handlers are untouched. A double-click without movement should probably not start DoDragDrop, since that needs a move with the button held, but that interplay is worth checking by hand.

A test should pin down a few things. A double-click on an available item adds exactly one clone stamped with the unit's ID and leaves the catalog item's Guid_IDU empty. A rejected type adds nothing and shows the check's message. A double-click on an assigned selected item removes that item and not some other selected one. A double-click on blank space in either list changes nothing. Finally, the existing drag and drop behaviour, including removal of the current selection when one of the two named models is dropped, stays the same. I also update the class header comment, which says the user drags items between the lists, so that it mentions the double-click alternative.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog for picking the controllers attached to one indoor unit, one generator, or several
  * indoor units at once. The user drags items between the available list (listBoxController) and
- * the selected list (listBoxSelectController). Each PreviewMouseMove handler starts a drag
+ * the selected list (listBoxSelectController), or double-clicks an item to get the same result
+ * as dropping it on the other list. Each PreviewMouseMove handler starts a drag
  * carrying a ControllerWring and shows an adorner while it runs. The drop handlers read the item's
  * Guid_IDU to tell where it came from, then add a clone to, or remove an entry from, the view
  * model's SelectControllerCollection. OK turns that collection into Controller objects, stores
@@ -65,6 +66,7 @@
             idu_Guid = IDU.ID;
             DataContext = Vm_ControllerList;
             isBatch = false;
+            AttachDoubleClickHandlers();
         }
         public WinController(OutdoorSystemWring outdoorSystem, GeneratorUnits Gen)
         {
@@ -74,6 +76,7 @@
             idu_Guid = Gen.ID;
             DataContext = Vm_ControllerList;
             isBatch = false;
+            AttachDoubleClickHandlers();
         }
         // 批量设置
         public WinController(OutdoorSystemWring outdoorSystem, List<IndoorUnits> IDUs)
@@ -86,12 +89,11 @@
             DataContext = Vm_ControllerList;
             this.IDUs = IDUs;
             isBatch = true;
-        }
-        /// <summary>
-        /// Handles a drop on the selected-controllers area. Only items with an empty Guid_IDU,
-        /// which come from the available list, are accepted. A clone is added only when
-        /// CheckControllerSelectResult allows its type; otherwise the reason it wrote into statuStr
-        /// is shown.
+            AttachDoubleClickHandlers();
+        }
+        /// <summary>
+        /// Handles a drop on the selected-controllers area by passing the dragged item to
+        /// TryAddController.
         /// </summary>
         private void ControllerControl_Drop(object sender, DragEventArgs e)
         {
@@ -100,23 +102,77 @@
             object str = data.GetData(typeof(ControllerWring));
             if (str != null)
             {
-                var itemErr = str as ControllerWring;
-                if (itemErr.Guid_IDU == Guid.Empty)
+                TryAddController(str as ControllerWring);
+            }
+        }
+
+        /// <summary>
+        /// Only items with an empty Guid_IDU, which come from the available list, are accepted.
+        /// A clone is added only when CheckControllerSelectResult allows its type; otherwise the
+        /// reason it wrote into statuStr is shown.
+        /// </summary>
+        private void TryAddController(ControllerWring itemErr)
+        {
+            if (itemErr.Guid_IDU == Guid.Empty)
+            {
+                int overEnergy = Vm_ControllerList.SelectControllerCollection.Count(item => item.m_ControllerType != ControllerType.YK);
+
+                // The clone, not the dragged catalog item, gets the unit's ID, so the catalog
+                // item still reads as unassigned and can be added again.
+                ControllerWring newController = itemErr.CloneObject();
+                newController.Guid_IDU = idu_Guid;
+                string statuStr = "";
+                if (Vm_ControllerList.CheckControllerSelectResult(newController.m_ControllerType, ref statuStr))
                 {
-                    int overEnergy = Vm_ControllerList.SelectControllerCollection.Count(item => item.m_ControllerType != ControllerType.YK);
-
-                    // The clone, not the dragged catalog item, gets the unit's ID, so the catalog
-                    // item still reads as unassigned and can be dropped again.
-                    ControllerWring newController = itemErr.CloneObject();
-                    newController.Guid_IDU = idu_Guid;
-                    string statuStr = "";
-                    if (Vm_ControllerList.CheckControllerSelectResult(newController.m_ControllerType, ref statuStr))
-                    {
-                        Vm_ControllerList.SelectControllerCollection.Add(newController);
-                        PageCommon.ShowMsg("");
-                    }
-                    else { PageCommon.ShowMsg(statuStr); }
+                    Vm_ControllerList.SelectControllerCollection.Add(newController);
+                    PageCommon.ShowMsg("");
                 }
+                else { PageCommon.ShowMsg(statuStr); }
+            }
+        }
+
+        /// <summary>
+        /// Lets a double-click stand in for a drag: in the available list it adds the item, in the
+        /// selected list it removes it.
+        /// </summary>
+        private void AttachDoubleClickHandlers()
+        {
+            listBoxController.MouseDoubleClick += listBoxController_MouseDoubleClick;
+            listBoxSelectController.MouseDoubleClick += listBoxSelectController_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Returns the ControllerWring of the list item under the mouse, or null when the pointer
+        /// is over empty space.
+        /// </summary>
+        private ControllerWring GetControllerUnderMouse(ListBox lb, MouseEventArgs e)
+        {
+            System.Windows.Point mousePos = e.GetPosition(lb);
+            HitTestResult hitTestResult = VisualTreeHelper.HitTest(lb, mousePos);
+            if (hitTestResult == null)
+                return null;
+
+            ListBoxItem hitVisual = Utils.FindVisualParent<ListBoxItem>(hitTestResult.VisualHit);
+            if (hitVisual == null)
+                return null;
+
+            return hitVisual.Content as ControllerWring;
+        }
+
+        /// <summary>
+        /// Double-clicking an available controller adds it as if it had been dropped on the
+        /// selected area.
+        /// </summary>
+        private void listBoxController_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            ControllerWring item = GetControllerUnderMouse(listBoxController, e);
+            if (item != null)
+            {
+                TryAddController(item);
+                e.Handled = true;
             }
         }
 
@@ -303,10 +359,8 @@
         }
 
         /// <summary>
-        /// Handles a drop on the available list. An item with a set Guid_IDU came from the selected
-        /// list, so the current selection there is unlinked, removed, and the removal is rechecked.
-        /// An unassigned item of either listed model also removes the selection, but skips the
-        /// recheck.
+        /// Handles a drop on the available list by removing the current selection of the selected
+        /// list, under the rules of RemoveController applied to the dragged item.
         /// </summary>
         private void listBoxController_Drop(object sender, DragEventArgs e)
         {
@@ -316,30 +370,51 @@
             if (str != null)
             {
                 var itemErr = str as ControllerWring;
-
-                if (itemErr.Guid_IDU != Guid.Empty)
-                {
-                    if (listBoxSelectController.SelectedValue != null)
-                    {
-                        currentController = listBoxSelectController.SelectedValue;
-                        ControllerWring controllerToDel = currentController as ControllerWring;
-                        // Guid_IDU is cleared before removal, so the object reads as unassigned
-                        // again.
-                        controllerToDel.Guid_IDU = Guid.Empty;
-                        Vm_ControllerList.SelectControllerCollection.Remove(controllerToDel);
-                        Vm_ControllerList.CheckControllerRemoveResult();
-                    }
-                }
-                else if (itemErr.m_Model == "XE70-11/H" || itemErr.m_Model == "XK57")
-                {
-                    if (listBoxSelectController.SelectedValue != null)
-                    {
-                        currentController = listBoxSelectController.SelectedValue;
-                        ControllerWring controllerToDel = currentController as ControllerWring;
-                        controllerToDel.Guid_IDU = Guid.Empty;
-                        Vm_ControllerList.SelectControllerCollection.Remove(controllerToDel);
-                    }
-                }
+                RemoveController(itemErr, listBoxSelectController.SelectedValue as ControllerWring);
+            }
+        }
+
+        /// <summary>
+        /// An itemErr with a set Guid_IDU came from the selected list, so controllerToDel is
+        /// unlinked, removed, and the removal is rechecked. An unassigned itemErr of either listed
+        /// model also removes controllerToDel, but skips the recheck.
+        /// </summary>
+        private void RemoveController(ControllerWring itemErr, ControllerWring controllerToDel)
+        {
+            if (controllerToDel == null)
+                return;
+
+            if (itemErr.Guid_IDU != Guid.Empty)
+            {
+                currentController = controllerToDel;
+                // Guid_IDU is cleared before removal, so the object reads as unassigned
+                // again.
+                controllerToDel.Guid_IDU = Guid.Empty;
+                Vm_ControllerList.SelectControllerCollection.Remove(controllerToDel);
+                Vm_ControllerList.CheckControllerRemoveResult();
+            }
+            else if (itemErr.m_Model == "XE70-11/H" || itemErr.m_Model == "XK57")
+            {
+                currentController = controllerToDel;
+                controllerToDel.Guid_IDU = Guid.Empty;
+                Vm_ControllerList.SelectControllerCollection.Remove(controllerToDel);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a selected controller removes it as if it had been dragged back to the
+        /// available list.
+        /// </summary>
+        private void listBoxSelectController_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            ControllerWring item = GetControllerUnderMouse(listBoxSelectController, e);
+            if (item != null)
+            {
+                RemoveController(item, item);
+                e.Handled = true;
             }
         }
         #endregion
